Loading a long run means picking every stage file one at a time: the stage browse button opens a dialog that accepts only one file. Users should be able to select several stage files in one dialog and have them fill the stage rows in a predictable order. Picking a single file should keep working exactly as it does now.

Today `stagePathBrowse_Click` reads the row index from the button's `Tag` and opens an `OpenFileDialog` filtered to netCDF. If the user confirms, it writes `ofd.FileName` into `stagePaths[num]`. The dialog allows only one file, so a user with many stage files has to click browse once per row. Each write fires `stagePath_TextChanged`, which appends a blank row once every row has text. That growth mechanism already exists; the browse handler just never feeds more than one row.

I want to turn on `Multiselect` and spread the chosen files over rows. The first file goes into the row whose button was clicked, so a single selection behaves as before, including replacing a row that already has text. Each later file goes into the next empty row. I fill rows by setting `Text` one at a time, not by building rows directly. That way `stagePath_TextChanged` still creates rows, sets their `Tag` values, rebuilds tab order and runs `LayoutForm` and the minimum-size update. There is then no new place that knows how to make a stage row.

To find the next empty row I add a small helper that searches forward from a start index and wraps to the top. Searching forward keeps files after the clicked row, in sorted name order, when the normal trailing blank exists. Wrapping covers a state the handler permits. If a middle row was cleared and the last row was then typed into, `allNonempty` is false and no trailing blank is appended, so the only empty row lies above. After every text change either some row is empty or a blank was just appended, so the search should always succeed. I still return -1 and stop the loop rather than index out of range.

I also sort the selected names, ordinal and case-insensitive, before filling rows. The Windows dialog tends to return `FileNames` with the focused item first rather than in name order. `load_Click` merges stage files in row order through the two-series constructor, so predictable rows matter. Stage files probably carry their sequence in their names, which makes name order a sensible default. The user can still retype any row afterwards. The DEM browse stays single-select, because `load_Click` rejects a DEM with anything but exactly one map.

For example, the form is fresh with one empty stage row, and the user picks `b.nc` and `a.nc` in the first browse. Today only one file can be selected, so the rows end up as that file plus a blank. With the change the names sort to `a.nc`, `b.nc`. Row 0 gets `a.nc`, which appends row 1. The search from index 1 finds it and it gets `b.nc`, which appends row 2. The rows read `a.nc`, `b.nc` and a blank. If instead rows are `x.nc`, empty, `y.nc` and the user multi-picks two files from row 2's button, row 2 becomes the first file. The search from 3 wraps to row 1, which takes the second. A test should pin both cases, plus a single selection that leaves every other row unchanged.

@@ -237,9 +237,26 @@
 
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "netCDF files|*.nc";
+            // Several stage files can be picked at once; the first goes into this row and the
+            // rest fill the next empty rows, which stagePath_TextChanged keeps appending.
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                stagePaths[num].Text = ofd.FileName;
+                // sorted by name so that the rows follow the file names rather than the order
+                // the dialog returns them in
+                string[] files = ofd.FileNames;
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                stagePaths[num].Text = files[0];
+                int row = num;
+                for (int i = 1; i < files.Length; i++)
+                {
+                    row = nextEmptyStageRow(row + 1);
+                    if (row < 0)
+                    {
+                        break;
+                    }
+                    stagePaths[row].Text = files[i];
+                }
             }
             ofd.Dispose();
         }
@@ -286,6 +303,24 @@
                 demPath.Text = ofd.FileName;
             }
             ofd.Dispose();
+        }
+
+
+        /// <summary>
+        /// Returns the index of the first stage row with no text, searching from start to the end
+        /// and then from the top, or -1 if every row has text.
+        /// </summary>
+        private int nextEmptyStageRow(int start)
+        {
+            for (int i = 0; i < stagePaths.Count; i++)
+            {
+                int row = (start + i) % stagePaths.Count;
+                if (stagePaths[row].Text == "")
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
 
 
